The waiting band always repeats once per control length, so a wide bar shows one slow wash of colour and a small one a tight flicker, and a form cannot choose. Let a form set the repeat length in pixels through a BandLength property, with 0, the default, meaning the control's own length as now. The scroll must also stay smooth: today the band slips slightly at each wrap when the length is odd, and leaps to an unrelated position when the control is resized or its scroll direction changes. A direction change should repaint at once.

The control paints a two-colour gradient over half its length, mirrors it with TileFlipXY, and shifts the result by an offset that grows by Speed on every tick. The repeat length is therefore never a decision anybody makes. It falls out of length / 2 in OnPaint, and length is the size of the control along the scroll axis.

That ties the look to the layout. At Speed 5, a bar 600 pixels wide needs 120 ticks to bring the pattern round once, and one 100 pixels wide needs 20. The wide one looks like a slow wash and the narrow one like a quick pulse. Changing Speed alters the pace but not the width of the colour bands, so nothing gives a long bar several short bands.

Two flaws sit in the same arithmetic, and a settable length would inherit both. The first is integer division. With a length of 201 the gradient rectangle is 100 pixels long, so the mirrored pattern repeats every 200 pixels, yet the offset is taken modulo 201. The comment beside it argues from a width of 200, where the two numbers agree; for odd lengths they do not.

Following the offsets at Speed 5 makes that concrete. At 201 pixels the drawn offset goes 195, 200, then 205 % 201, which is 4. In a pattern that repeats every 200 pixels, going from 200 to 4 is a move of 4 pixels instead of 5, so the band hitches by a pixel on each wrap. If I halve in floating point the rectangle becomes 100.5 long, the pattern repeats every 201 pixels, and the same step from 200 to 4 is a full 5.

The second flaw is that mOffset is never reduced; only the local copy in OnPaint is. After 201 ticks at Speed 5 it holds 1005. At a width of 200 that draws at 5, close to the start of the pattern. Widen the control to 210 and 1005 % 210 is 165, most of the way round. ResizeRedraw repaints on every size change, so dragging a form edge throws the band about. A change of ScrollWay between axes of different length does the same.

So I want the repeat length to be a piece of state, mPeriod, with mOffset always a position inside it. UpdatePeriod works the period out from BandLength, or from the control's length along the axis when BandLength is 0, and rescales the offset by the ratio of new to old. In the example above the offset is 5 of 200, and after widening it is 5.25 of 210: the same place in the pattern. That fraction is why mOffset becomes a float. TranslateTransform takes floats anyway, and without a change of period the offsets remain whole numbers.

The wrap moves into the tick, which now stores (mOffset + Speed) % mPeriod. For a width of 200 and Speed 5 this gives 0, 5, up to 195 and then 0, exactly the sequence drawn today. A negative Speed still scrolls backwards, because the C# remainder keeps the sign and a negative shift inside one period is just as valid for a repeating pattern.

I could instead leave mOffset growing and only swap length for a chosen period in the modulo. That is fewer lines, but the leap on resize would stay whenever BandLength is 0, and that is the setting every existing form gets. Another route is to recompute the period inside OnPaint, which would make painting change the scroll state. I prefer to do it where the inputs change: the size, ScrollWay and BandLength. ScrollWay needs a real setter for that, and the same setter can invalidate, so a new direction shows immediately rather than at the next repaint.

Zero sizes need care. A control can shrink to nothing, for instance when its form is minimised, and a floating remainder by zero gives NaN, which would then stick in the offset. UpdatePeriod therefore ignores a period of zero and keeps the last good one, and the tick returns early as long as no period has ever been set. Keeping the old period also means the band resumes at a sensible place when the control gets its size back. The constructor calls UpdatePeriod once as well, since a derived control with a default size may start out with a length without a size change ever being raised.

In OnSizeChanged I update the period before calling the base method, so that any resize handler that forces a repaint already sees matching values. The override touches nothing else, and the repaint itself still comes from ResizeRedraw.

BandLength treats bad input the way a property on a designer surface should, by adjusting rather than throwing. Anything at or below zero becomes 0, the automatic setting, and 1 is raised to 2 so that each half of the pattern has at least one pixel. Take a 600-pixel bar with BandLength 100: the half rectangle is 50 pixels, six full repeats show at once, and the offset wraps after 20 ticks. Today the same bar has a 300-pixel half and shows a single repeat. A BandLength longer than the control is fine too; only part of the pattern is in view at any moment.

Existing use should not shift. The main form sets both colours, Interval 10, Speed 5, horizontal scrolling and Start false, and it has no reason to set a band length, so it gets 0 and a band as long as the control. The ScrollWay property keeps its type and its default. Stopping still puts the offset back to zero, and rescaling zero leaves it zero, so a stopped control that is resized still begins from the start. The comments that equate the period with the whole control, or describe the wrap in OnPaint, have to change with the code.

Tests should pin the setter first: -3 reads back as 0, 1 as 2 and 100 as 100. A rendering test can start a 600-pixel control with BandLength 100, draw it to a bitmap, and compare pixels 100 apart, allowing a small colour tolerance. Odd widths deserve a case of their own across a wrap, and so does a resize halfway through a cycle, where the offset relative to the period should be the same before and after. Checking the offset itself probably needs reflection or a small test hook, since the field is private. The last case worth having is shrinking a running control to zero width and back, which must neither throw nor leave the band frozen.

@@ -1,7 +1,9 @@
 /*
  * Busy indicator control that paints a two-color gradient and scrolls it on a WinForms timer. Each
- * tick moves an offset forward by Speed and invalidates the control. OnPaint turns that offset
- * into a brush translation along the chosen axis. The band is drawn only while Start is true, and
+ * tick moves an offset forward by Speed, wraps it at the repeat length of the band and invalidates
+ * the control. The repeat length is BandLength, or the length of the control while BandLength is 0.
+ * OnPaint turns the offset into a brush translation along the chosen axis. When the repeat length
+ * changes, the offset is rescaled with it. The band is drawn only while Start is true, and
  * turning Start off resets the offset so the band starts again from the beginning.
  */
 using System;
@@ -26,7 +28,11 @@
         }
 
         private Timer mTimer = new Timer();
-        private int mOffset = 0;
+        // Position inside one repeat of the band. It is a float because rescaling it to a new
+        // repeat length can leave a fraction of a pixel.
+        private float mOffset = 0;
+        // Pixels after which the band repeats; 0 only until the control first has a length.
+        private int mPeriod = 0;
 
         public DXLabWaiting()
         {
@@ -34,6 +40,8 @@
             // ResizeRedraw repaints when the band length changes.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             this.mTimer.Tick += new EventHandler(mTimer_Tick);
+            // A default size given by a derived class raises no size change, so it is read here.
+            this.UpdatePeriod();
         }
 
         private Color mGradientColor1 = Color.White;
@@ -66,7 +74,30 @@
         /// </summary>
         public int Speed { get; set; } = 5;
 
-        public ScrollGradientAlign ScrollWay { get; set; } = ScrollGradientAlign.Horizontal;
+        private ScrollGradientAlign mScrollWay = ScrollGradientAlign.Horizontal;
+        public ScrollGradientAlign ScrollWay
+        {
+            get { return mScrollWay; }
+            // Width and height can differ, so the repeat length is worked out again.
+            set { mScrollWay = value; this.UpdatePeriod(); this.Invalidate(); }
+        }
+
+        private int mBandLength = 0;
+        /// <summary>
+        /// 色带重复一次的长度（像素）；0 表示与控件等长
+        /// </summary>
+        public int BandLength
+        {
+            get { return mBandLength; }
+            set
+            {
+                // Values below 0 become 0, and 1 is raised to 2, so that each mirrored half of
+                // the band has at least one pixel.
+                mBandLength = value <= 0 ? 0 : Math.Max(2, value);
+                this.UpdatePeriod();
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// 是否在滚动；停止时色带回到起点
@@ -87,9 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// 重新计算色带的重复长度，并按比例保持滚动位置
+        /// </summary>
+        private void UpdatePeriod()
+        {
+            int length = mScrollWay == ScrollGradientAlign.Horizontal ? this.Width : this.Height;
+            int period = mBandLength > 0 ? mBandLength : length;
+            // A control without a length, as in a minimized form, keeps its last repeat length.
+            if (period <= 0 || period == mPeriod)
+            {
+                return;
+            }
+            if (mPeriod > 0)
+            {
+                // Offset 5 of 200 becomes 5.25 of 210, the same place in the pattern.
+                mOffset = mOffset * period / mPeriod;
+            }
+            mPeriod = period;
+        }
+
         private void mTimer_Tick(object sender, EventArgs e)
         {
-            mOffset += Speed;
+            if (mPeriod <= 0)
+            {
+                return;
+            }
+            // With a repeat length of 200 and Speed 5, offsets go 0, 5, …, 195 and then 0 again.
+            mOffset = (mOffset + Speed) % mPeriod;
             this.Invalidate();
         }
 
@@ -104,22 +160,28 @@
             {
                 return;
             }
-            // 半个控件长的渐变按镜像平铺，偏移量使色带滚动
-            Rectangle band = horizontal ? new Rectangle(0, 0, length / 2, this.Height) : new Rectangle(0, 0, this.Width, length / 2);
+            // 半个重复长度的渐变按镜像平铺，偏移量使色带滚动
+            // Halving as a float keeps two halves equal to the repeat length when it is odd.
+            float half = mPeriod / 2f;
+            RectangleF band = horizontal ? new RectangleF(0, 0, half, this.Height) : new RectangleF(0, 0, this.Width, half);
             using (LinearGradientBrush brush = new LinearGradientBrush(band, mGradientColor1, mGradientColor2, horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical))
             {
                 // TileFlipXY mirrors every other copy of the half-length band, so color 1 to color
-                // 2 and then back again forms one smooth period as long as the whole control.
+                // 2 and then back again forms one smooth period of mPeriod pixels. The tick wraps
+                // the offset at that same length, so the band shows no jump.
                 brush.WrapMode = WrapMode.TileFlipXY;
-                // Wraps at the full length: with Width 200 and Speed 5, offsets go 0, 5, …, 195
-                // and then 200 becomes 0, which matches the mirrored 200-pixel period, so the band
-                // shows no jump.
-                int offset = mOffset % length;
                 // Append applies this shift after the gradient's own transform, so it moves the
                 // whole pattern along the axis.
-                brush.TranslateTransform(horizontal ? offset : 0, horizontal ? 0 : offset, MatrixOrder.Append);
+                brush.TranslateTransform(horizontal ? mOffset : 0, horizontal ? 0 : mOffset, MatrixOrder.Append);
                 e.Graphics.FillRectangle(brush, this.ClientRectangle);
             }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Updated first, so a resize handler that forces a repaint sees the new repeat length.
+            this.UpdatePeriod();
+            base.OnSizeChanged(e);
         }
 
         protected override void Dispose(bool disposing)
